The progress reward-and-penalty screen tests spell out the same steps again and again: searching and then reading the rows, confirming a disable, and working through the approval dialog. One assertion also picks the new entry by its row position, although the file says records are addressed by RAPID, and one test queues an answer well before the lookup that needs it. Please have each repeated step stated once and every shown record found by RAPID, so that a changed button or prompt means one correction. All present checks and expected message texts must stay.

These tests drive real screens, so most of their lines are gestures: queue answers, click a button, read the grid. The gestures are written out in full every time. The disable gesture is three lines, a Select, a Ui.Answer with Yes and Ok, and a click on tsbtnDisable, and it appears three times in one test. The approval gesture, a Ui.Answer followed by a click on tsbtnApprover, appears four times. What a test actually asserts gets lost between them.

Searching has the same trouble. The list test clicks btnSearch and reads RAPIDs straight afterwards three times, Open clicks the same button, and the approval test clicks it once more before the second rejection. The grid itself is looked up by the string dgvStaff in RAPIDs, in Select and again inside an assertion. If that control or a button were renamed, I would be hunting for strings across several tests.

There is also an inconsistency in how rows are found. The header comment says records are addressed by RAPID and not by row position, yet the assertion about the newly added entry reads Rows[2]. It is right only because the assertion just before it pins the list to 2, 4, 7, which puts entry 7 at index 2. The reader has to make that connection, and whoever changes the expected order has to remember the index too.

I want small private helpers that carry the domain step and not just the click. Grid returns the grid, Search clicks btnSearch and returns the IDs then shown, Row finds a row by RAPID, Disable selects an entry and answers the confirmation and the outcome, and OpenApproval queues the given answers and clicks tsbtnApprover. They sit beside RAPIDs and Select, which already play this role and can be built on Grid and Row.

A single general helper taking a button name and a list of answers would cover even more calls, and I considered it. It would leave the button strings scattered through the tests, though, and a disable would still need its Select and its Yes and Ok repeated. Named steps remove more and read better. The add step keeps its own Ui.Answer and its click on tsbtnAdd, because its handler belongs to that one scenario.

Row takes over the index lookup that Select does now. With 2, 4, 7 shown, asking for 7 gives Array.IndexOf the value 2, so the assertion reads the same row as Rows[2] does today and compares the same three cells. If the expected order ever became 7, 2, 4, the present line would read entry 4 while the new one would still read entry 7.

The behaviour for an absent record matters and has to survive. With 2, 4, 7 shown and 9 requested, Array.IndexOf returns -1 and indexing Rows with -1 throws, so the test fails instead of quietly acting on another row. The comment explaining this moves with the lookup into Row, and Select keeps only the remark about the current cell. Disable goes through Select, so it gets the same protection.

Disable can fix its answers at Yes and Ok because all three uses queue exactly those. For entry 1 the Ok closes the success message, and for entries 3 and 4 it closes the refusal. The expected message list still has six texts, a confirmation and an outcome for each entry in turn. Going through one method changes neither the number nor the order of the dialogs.

The approval step cannot fix its answers. Cancelling needs only the handler, a normal approval needs the handler and one Ok, and the last rejection needs the handler and two Oks because the list is empty afterwards. So OpenApproval takes a params array of Action<Form> and hands it on. Ui.Answer already accepts one, two or three such arguments, among them the reject variable of that very type, so it probably declares the same kind of params array; that is the one signature to confirm when compiling. I avoid calling the helper Approve, since two of its uses reject and one cancels.

In the list test, two Oks are queued together today: one for the empty search and one for the later lookup of the departed staff member. The comment has to explain that the second belongs to code further down. I would queue one Ok before the search and the other just before the code S006 is typed. The first should be used up by the search before the second is added, so both messages are still answered in the same order, and each answer stands beside the action that needs it.

That split also tightens the test slightly. With both answers waiting, a search that wrongly raised two boxes would probably take the second Ok and only show its fault later. With one answer per action, such a fault should surface at the search. I place the second Ok before the text is set and not after, so it is available even if setting the text were to trigger the lookup at once.

Search returning the IDs lets the expectation and the action share a line: with the staff filter set, the result is compared with 1, 3, 5, then with 3 once the type and audit filters are added, and the last search is asserted to be empty. These are the values checked now. Open and the approval test ignore the return value, which costs one extra read of the grid and has no effect on the screen. A search that finds nothing needs its answer queued beforehand, so the helper should say so.

Comments need care alongside the code. The header names the members that work by RAPID, so Row and Disable join that sentence, and a short one mentions the steps the tests share. The remark about the third row goes, because the position no longer matters. The comments on cancelling, on the stale entry and on the extra Ok still describe what happens and can stay as they are.

Since these are tests, no separate test is called for; the existing assertions are what pins the result. They should all remain: the row IDs after each step, ValueFlag "0" for entry 1, the AuditStatus values 1, 0 and 2, and the full message lists including their punctuation and leading spaces. Everything new is private and static, and the test method names stay, so nothing outside the class should notice.

@@ -3,9 +3,10 @@
  * what the grids show and what the DataStore returned by Ui.Start holds afterwards. Each test
  * opens a screen by its title and hands Ui.Answer the dialog handlers and message-box answers in
  * the order they will be needed, before the click that raises them. It then compares Ui.Messages
- * with the exact texts shown. RAPIDs, Select and RAP address records by RAPID rather than by row
- * position. The last test calls the service proxy directly to pin the status codes behind the
- * screens.
+ * with the exact texts shown. RAPIDs, Row, Select, Disable and RAP address records by RAPID
+ * rather than by row position. Search, Disable and OpenApproval hold the steps that the tests
+ * repeat on a screen. The last test calls the service proxy directly to pin the status codes
+ * behind the screens.
  */
 using Brisalin.LANLEVO.PRD.Client.Controls;
 using Brisalin.LANLEVO.PRD.Client.Shell;
@@ -47,24 +48,58 @@
             Form list = _main.MdiChildren.Single(f => f.Text == title);
             // The list is searched once on opening, so every caller starts from the unfiltered
             // rows, e.g. IDs 1 to 5 on the rewards list.
-            Ui.Click(list, "btnSearch");
+            Search(list);
             return list;
+        }
+
+        private static DataGridView Grid(Form list)
+        {
+            return Ui.Get<DataGridView>(list, "dgvStaff");
         }
 
         private static int[] RAPIDs(Form list)
         {
             // Reads the RAPID cell of each row in display order through Convert.ToInt32, so
             // assertions compare plain int arrays.
-            return Ui.Get<DataGridView>(list, "dgvStaff").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["RAPID"].Value)).ToArray();
+            return Grid(list).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["RAPID"].Value)).ToArray();
+        }
+
+        private static int[] Search(Form list)
+        {
+            // Returns the IDs shown afterwards. A search that finds nothing raises a message, so
+            // its answer has to be queued before this is called.
+            Ui.Click(list, "btnSearch");
+            return RAPIDs(list);
+        }
+
+        private static DataGridViewRow Row(Form list, int rapID)
+        {
+            // If the ID is not shown, Array.IndexOf returns -1 and Rows[-1] throws, so a missing
+            // record fails the test instead of yielding some other row.
+            return Grid(list).Rows[Array.IndexOf(RAPIDs(list), rapID)];
         }
 
         private static void Select(Form list, int rapID)
         {
-            DataGridView grid = Ui.Get<DataGridView>(list, "dgvStaff");
-            // If the ID is not shown, Array.IndexOf returns -1 and Rows[-1] throws, so a missing
-            // record fails the test instead of selecting some other row. The current cell is the
-            // row the following edit and disable clicks are expected to act on.
-            grid.CurrentCell = grid.Rows[Array.IndexOf(RAPIDs(list), rapID)].Cells["StaffName"];
+            // The current cell is the row the following edit and disable clicks are expected to
+            // act on.
+            Grid(list).CurrentCell = Row(list, rapID).Cells["StaffName"];
+        }
+
+        private static void Disable(Form list, int rapID)
+        {
+            // Yes answers the confirmation, and OK the message that tells the outcome, whether
+            // the entry was disabled or refused.
+            Select(list, rapID);
+            Ui.Answer(Ui.Yes, Ui.Ok);
+            Ui.Click(list, "tsbtnDisable");
+        }
+
+        private static void OpenApproval(Form list, params Action<Form>[] answers)
+        {
+            // The first answer handles the approval dialog, the others the messages after it.
+            Ui.Answer(answers);
+            Ui.Click(list, "tsbtnApprover");
         }
 
         private object RAP(int rapID, string column)
@@ -83,23 +118,21 @@
             // The lower-case code still resolves to a name, as the next assert shows.
             staff.UserCode = "s004";
             Assert.Equal("郑洁", staff.UserName);
-            Ui.Click(list, "btnSearch");
-            Assert.Equal(new[] { 1, 3, 5 }, RAPIDs(list));
+            Assert.Equal(new[] { 1, 3, 5 }, Search(list));
             // The type and audit filters are added while the staff filter is still set, narrowing
             // 1, 3, 5 down to 3.
             Ui.Get<ComboBox>(list, "comRAPType").SelectedValue = "-1";
             Ui.Get<ComboBox>(list, "comAuditStatus").SelectedValue = 1;
-            Ui.Click(list, "btnSearch");
-            Assert.Equal(new[] { 3 }, RAPIDs(list));
-            // Two OKs are queued: one for the no-data message of this empty search, and one for
-            // the same message when the departed staff member is looked up below.
+            Assert.Equal(new[] { 3 }, Search(list));
+            // The OK answers the no-data message of this empty search.
             Ui.Get<ComboBox>(list, "comSettlementFlag").SelectedValue = "1";
-            Ui.Answer(Ui.Ok, Ui.Ok);
-            Ui.Click(list, "btnSearch");
-            Assert.Empty(RAPIDs(list));
-
-            // A staff member who has left is not found by the box.
+            Ui.Answer(Ui.Ok);
+            Assert.Empty(Search(list));
+
+            // A staff member who has left is not found by the box, which shows the same no-data
+            // message.
             TextBox code = Ui.Get<TextBox>(staff, "txtCode");
+            Ui.Answer(Ui.Ok);
             code.Text = "S006";
             // The lookup is driven through the box's inner code TextBox by raising OnLeave.
             // DoEvents lets queued work run before UserID is checked.
@@ -128,11 +161,11 @@
                 Ui.Ok,
                 Ui.Ok);
             Ui.Click(list, "tsbtnAdd");
-            // The list refreshes after the save, and the new entry is ID 7 in the third row, which
-            // the next assert reads by column name.
+            // The list refreshes after the save and shows the new entry as ID 7, whose row the
+            // next assert reads by column name.
             Assert.Equal(new[] { 2, 4, 7 }, RAPIDs(list));
             Assert.Equal("惩罚/交坯延误/未审批", string.Join("/", new[] { "RAPTypeName", "REASON", "AuditStatusName" }
-                .Select(c => Ui.Get<DataGridView>(list, "dgvStaff").Rows[2].Cells[c].Value)));
+                .Select(c => Row(list, 7).Cells[c].Value)));
 
             Select(list, 7);
             string loaded = null;
@@ -182,20 +215,14 @@
             Form list = Open("进度考核奖惩");
             // Entry 1 is unapproved. Yes confirms the prompt and OK answers the success message;
             // the entry then leaves the list and its ValueFlag becomes "0".
-            Select(list, 1);
-            Ui.Answer(Ui.Yes, Ui.Ok);
-            Ui.Click(list, "tsbtnDisable");
+            Disable(list, 1);
             Assert.Equal(new[] { 2, 3, 4, 5 }, RAPIDs(list));
             Assert.Equal("0", RAP(1, "ValueFlag"));
 
             // Entries 3 and 4 are approved and settled respectively. Each still shows the
             // confirmation first and is refused only after Yes, so the list keeps both.
-            Select(list, 3);
-            Ui.Answer(Ui.Yes, Ui.Ok);
-            Ui.Click(list, "tsbtnDisable");
-            Select(list, 4);
-            Ui.Answer(Ui.Yes, Ui.Ok);
-            Ui.Click(list, "tsbtnDisable");
+            Disable(list, 3);
+            Disable(list, 4);
             Assert.Equal(new[] { "确定要停用该信息吗？", "进度考核奖惩停用成功。", "确定要停用该信息吗？", "该进度考核奖惩已审批，不能操作。",
                 "确定要停用该信息吗？", "该进度考核奖惩已结算，不能操作。" }, Ui.Messages);
             Assert.Equal(new[] { 2, 3, 4, 5 }, RAPIDs(list));
@@ -209,10 +236,8 @@
             Assert.Equal(new[] { 1, 2 }, RAPIDs(list));
             // Cancelling the approval dialog shows no message, which the final message list
             // confirms.
-            Ui.Answer(approval => Ui.Click(approval, "btnCancel"));
-            Ui.Click(list, "tsbtnApprover");
-            Ui.Answer(approval => Ui.Click(approval, "btnOK"), Ui.Ok);
-            Ui.Click(list, "tsbtnApprover");
+            OpenApproval(list, approval => Ui.Click(approval, "btnCancel"));
+            OpenApproval(list, approval => Ui.Click(approval, "btnOK"), Ui.Ok);
             Assert.Equal(new[] { 2 }, RAPIDs(list));
             // Approving takes entry 1 off the pending list and sets AuditStatus to 1.
             Assert.Equal(1, RAP(1, "AuditStatus"));
@@ -224,14 +249,12 @@
                 Ui.Get<RadioButton>(approval, "rdoRejected").Checked = true;
                 Ui.Click(approval, "btnOK");
             };
-            Ui.Answer(reject, Ui.Ok);
-            Ui.Click(list, "tsbtnApprover");
+            OpenApproval(list, reject, Ui.Ok);
             Assert.Equal(0, RAP(2, "AuditStatus"));
             // A fresh search reloads entry 2, after which the reject succeeds with AuditStatus 2.
             // The extra OK answers the no-data message of the now empty list.
-            Ui.Click(list, "btnSearch");
-            Ui.Answer(reject, Ui.Ok, Ui.Ok);
-            Ui.Click(list, "tsbtnApprover");
+            Search(list);
+            OpenApproval(list, reject, Ui.Ok, Ui.Ok);
             Assert.Equal(2, RAP(2, "AuditStatus"));
             // The success text starts with a space, and the expectation keeps it.
             Assert.Equal(new[] { " 进度考核奖惩审核成功。", "数据已被其他用户修改，请重新查询后再操作。", " 进度考核奖惩审核成功。", "没有符合条件的数据。" }, Ui.Messages);
